A PDF page that cannot be rendered at double size currently vanishes from the results without any sign. Double size is the only size ever tried, so very large pages such as wide drawings or long scans are the likeliest to be lost, although a smaller image of them might well succeed.

Such a page should come back as a smaller but still legible image, and be left out only when no reasonable size works. Pages that render today must keep their present image size, and an unrenderable page must neither fail the whole document nor be retried endlessly.

The renderer asks for each page at exactly twice its reported width and height, and it asks once. Everything in that attempt sits inside a try whose catch returns null, and the file's own header says what follows: a failure rendering a single page leaves that page out of the results. So one unsuccessful attempt at one fixed size decides whether the page exists for the caller at all.

That is harsh because the size itself can be the cause. The bitmap grows with the square of the scale, so doubling both sides costs four times the pixels of the page at its own size. A page reported as 9000 by 3000 is requested at 18000 by 6000, which is 108 million pixels. I expect requests like that to fail on memory or on a graphics surface limit, though which of the two applies probably depends on the machine. The catch makes no distinction, so a page that is merely too big is treated like one that is broken.

The loss matters to callers. FileIntelligenceService passes a set of page numbers called imageOnlyPages, which are presumably pages with no usable text of their own. If one of those is dropped, its content is probably gone from whatever comes next, and nothing in the returned list explains the gap. A coarser image is worth much more there than no image.

The simplest alternative is to cap the output size up front and compute a scale that fits. I decide against it because any cap I choose is a guess about the machine, and it would shrink pages that render perfectly well at double size today. Trying the preferred scale first and reducing only after a failure leaves every currently successful page with the same requested dimensions. PreferredScale is 2, so the arithmetic for the destination width and height gives the same values as before on that first attempt.

After a failure I halve the scale, which cuts the pixel count to a quarter each time. Smaller steps would keep slightly more detail but would spend more attempts on a page that is far over the limit. The retries need an end, and a plain attempt count fits badly: it would be too many for an ordinary page and possibly too few for an enormous one. I use the resulting image instead. A retry goes ahead only if its longer side is at least 1024 pixels, since below that a full page is unlikely to be readable, and only if its shorter side is at least one pixel, so that a very thin strip is never requested with a side truncated to zero.

Take the 9000 by 3000 page and suppose that 18000 by 6000 fails but 9000 by 3000 works. Under the present lines the single attempt returns null and the page is missing. Under the new ones the second attempt runs at scale 1 and its bytes are returned. If that fails as well, the sequence goes on through 4500 by 1500, 2250 by 750 and 1125 by 375, and then stops, because the next longer side would be 562.5. That makes five attempts at most for a page of this size.

For an ordinary page of 800 by 1100 the first request is still 1600 by 2200. If the page is damaged rather than large, there is exactly one more attempt, at 800 by 1100, because the following one would have a longer side of 550. A small page of 300 by 400 gets its first attempt at 600 by 800 and no retry, since 400 is already under the limit. The minimum applies to retries only, so it never keeps a small page from being rendered in the first place. The extra cost of a broken page therefore stays modest.

One trap lies in reading the page size. Today it is read inside the guarded attempt, so an error there costs only that page. Choosing the next scale reads it again outside that attempt, and an exception escaping from there could turn one bad page into a failure of the whole call. I guard that calculation too and treat an unreadable size as the end of the retries. Each attempt also opens its own memory stream, so a half-written image from a failed attempt cannot leak into the next one.

The return type stays as it is, a list of page numbers with image bytes, which means a reduced page carries no flag. Anyone who needs to know can read the dimensions from the image. What does change is an assumption: an image is no longer always twice the page size. Code that maps pixel positions back to page positions with a fixed factor of two would be wrong for a reduced page, and whether any consumer does so still has to be checked. I state this in the documentation of RenderPagesAsync and update the header, whose sentence about single-page failures would otherwise be false.

Tests should pin down that an ordinary document still yields images at twice the page size, since that is the promise to existing callers. The choice of the next scale deserves its own cases: 9000 by 3000 at scale 2 gives 1, 800 by 1100 at scale 1 gives nothing, and a page whose longer side lands on exactly 1024 is still allowed. A document with one page too large for the first attempt would cover the whole path, but the size that fails probably varies between machines, so that test needs a generously oversized page.

@@ -2,8 +2,9 @@
  * Renders PDF pages to image bytes with Windows.Data.Pdf. The source is read through a shared
  * snapshot into a uniquely named temp file, which is loaded as a StorageFile and deleted in
  * finally whatever the outcome. Any failure while loading or iterating is rethrown as
- * InvalidOperationException carrying the original as inner exception. A failure rendering a single
- * page only leaves that page out of the results.
+ * InvalidOperationException carrying the original as inner exception. A page that fails to render at
+ * the preferred scale is tried again at smaller ones, and only a page that fails at all of them is
+ * left out of the results.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Storage;
@@ -12,12 +13,23 @@
 
 public static class PdfPageRenderer
 {
+    // Every page is tried at this multiple of its own size first.
+    private const double PreferredScale = 2;
+
+    // A retry whose longer side would fall below this many pixels is not made, because a full page
+    // is hardly readable at that size.
+    private const double MinRetryLongSide = 1024;
+
     /// <summary>
     /// Passing null page numbers makes RenderPagesAsync take pages 1..maxPages.
     /// </summary>
     public static async Task<List<(int pageNumber, byte[] pngBytes)>> RenderFirstPagesAsync(string pdfPath, int maxPages)
         => await RenderPagesAsync(pdfPath, null, maxPages);
 
+    /// <summary>
+    /// Images are normally twice the page size. A page that cannot be rendered that large comes back
+    /// smaller, so callers must not rely on a fixed ratio between image and page.
+    /// </summary>
     public static async Task<List<(int pageNumber, byte[] pngBytes)>> RenderPagesAsync(string pdfPath, IReadOnlyCollection<int>? pageNumbers, int maxPages)
     {
         var results = new List<(int pageNumber, byte[] pngBytes)>();
@@ -68,13 +80,46 @@
 
     private static async Task<byte[]?> RenderPageAsync(Windows.Data.Pdf.PdfPage page)
     {
+        double? scale = PreferredScale;
+        while (scale is double current)
+        {
+            var bytes = await RenderPageAtScaleAsync(page, current);
+            if (bytes is not null)
+                return bytes;
+            scale = GetSmallerScale(page, current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Halves the scale, or returns null when the resulting image would be too small to be useful.
+    /// </summary>
+    private static double? GetSmallerScale(Windows.Data.Pdf.PdfPage page, double scale)
+    {
+        try
+        {
+            var smaller = scale / 2;
+            var longSide = Math.Max(page.Size.Width, page.Size.Height) * smaller;
+            var shortSide = Math.Min(page.Size.Width, page.Size.Height) * smaller;
+            return longSide >= MinRetryLongSide && shortSide >= 1 ? smaller : null;
+        }
+        catch
+        {
+            // An unreadable page size ends the retries for this page, not the whole document.
+            return null;
+        }
+    }
+
+    private static async Task<byte[]?> RenderPageAtScaleAsync(Windows.Data.Pdf.PdfPage page, double scale)
+    {
         try
         {
             using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
             var options = new Windows.Data.Pdf.PdfPageRenderOptions
             {
-                DestinationWidth = (uint)(page.Size.Width * 2),
-                DestinationHeight = (uint)(page.Size.Height * 2)
+                DestinationWidth = (uint)(page.Size.Width * scale),
+                DestinationHeight = (uint)(page.Size.Height * scale)
             };
             await page.RenderToStreamAsync(stream, options);
             // The stream is rewound to 0 after rendering so that the read below gets all
@@ -86,6 +131,7 @@
         }
         catch
         {
+            // Null only says that this scale failed. RenderPageAsync decides whether to try again.
             return null;
         }
     }
